Several members of the global settings provider cannot be set from the application configuration. AppPort, RootSitePath, TsuDefaultTimeZone and TsuLoginServerUrl throw NotImplementedException, while WriteLogToFile, PrimaryDeptId, TimeSpanBetweenServerAndDb, PersonPrivsCheckInterval and UseInvalidationTasks ignore appSettings entirely, so an administrator's key has no effect.

Each should read the appSettings key bearing its own name. Where a member can be assigned, an assigned value must win over the configuration, including false or zero; a null string returns to it. Missing keys should give null for strings and today's defaults elsewhere, as should malformed values. CachingSettings and SessionCookiesSameSiteMode stay as they are.

The class exists to supply global settings, and its header comment says that most of them come from the appSettings section. A good part of the members do not keep that promise. Four string properties are stubs, and five others compile and return something but have no connection to the configuration. I want all nine to behave like settings.

The stubs are the plainest case. The getter of AppPort throws NotImplementedException, and RootSitePath, TsuDefaultTimeZone and TsuLoginServerUrl throw from both getter and setter. Code that holds an IGlobalSettingsProvider has no way to know that those members are unusable until it touches one. Whether the configuration holds a sensible value makes no difference, because it is never consulted.

The silent ones are harder to notice. WriteLogToFile and PrimaryDeptId are get-only auto-properties that nothing assigns, so they read false and 0 for good. TimeSpanBetweenServerAndDb, PersonPrivsCheckInterval and UseInvalidationTasks can be assigned by a caller, but start at their type defaults whatever the configuration says. Someone who adds a UseInvalidationTasks key with the value true gets false back, with nothing to suggest that the key was ignored.

The key names need little thought. AppCode already reads a key with its own name, and I follow that for all nine. I also keep the lookup on each access, as the header describes, instead of loading everything in a constructor. Loading early would give these nine a different lifetime from the rest of the class for no benefit.

The three get-only members are simple. AppPort returns the raw string, so it is null when the key is absent, which matches how AppCode treats an absent key. WriteLogToFile and PrimaryDeptId go through bool.TryParse and int.TryParse, in line with the rule in the header that a missing or malformed value gives false or 0. That rule also preserves today's readings for any installation that lacks the keys.

The six settable members need a decision about precedence. Empty setters, as AppCode and SlowDbQueriesThreshold have, would be short, but they would break the three auto-properties: a caller that assigns PersonPrivsCheckInterval today reads its own value back, and that has to go on working. So an assigned value is kept on the instance and returned in preference to the configured one. The three string setters that throw today follow the same rule, so there is one behaviour to remember for all six.

Recording that a value has been assigned matters as much as the value itself. If I kept a plain bool for UseInvalidationTasks and fell back to the configuration whenever it was false, a caller could never switch the option off against a configured true. The same trap exists for an interval of 0 and for TimeSpan.Zero. Nullable fields separate "nothing assigned" from "assigned the default", and that is why I choose them over a comparison with the default.

For the strings, null plays the part of "nothing assigned", since a string field needs no wrapper. The consequence is that assigning null to RootSitePath returns the property to its configured value, while an empty string counts as an assignment and is returned as it is. That seems a reasonable reading of null, and no working caller can depend on anything else because the setters throw at present. I state the rule in the comment above the fields.

Take UseInvalidationTasks with the configured text true. Under the present auto-property a fresh provider returns false. Under the new getter the field has no value, the text parses, and the result is true. If a caller then assigns false, the field holds a value and the getter returns false without looking at the configuration. With no key at all, a fresh provider returns false both before and after.

TimeSpanBetweenServerAndDb deserves a second example because of its text format. With 00:00:05 in the configuration it returns TimeSpan.Zero today and five seconds afterwards. With abc, TryParse fails and the result is TimeSpan.Zero, the same as now. The surprise is a bare number: TimeSpan.TryParse reads 5 as five days, not five seconds. I keep the standard parsing, since a private convention would be worse, and say so in the property's summary where a person choosing the value is likely to look.

Two members stay without a key on purpose. CachingSettings has a type of its own, and its shape would decide how it could be written in appSettings; that needs its own design, so it remains a plain auto-property. SessionCookiesSameSiteMode has no setter and keeps its type default. Its current description is shared with PrimaryDeptId and says both are never assigned, so that comment has to be split to remain true. The header also needs mending, because its claim that configuration-backed properties keep no field stops holding.

Some effects will be noticed by callers. Code that catches NotImplementedException from one of the four string members will no longer see it and gets null when the key is missing, so it should be checked for that case. An installation that already carries one of the nine keys, unused until now, will find it taking effect. Both follow directly from what is wanted, but they are worth stating when the change is released.

Concurrency changes very little. An instance is probably configured at start-up and only read afterwards. The nullable fields are never set back to empty for the three value types, so testing HasValue and then taking Value cannot fail between the two steps. A nullable TimeSpan is wider than a TimeSpan, so assigning it while other threads read is not atomic; I do not add a lock for that, since the auto-properties make no promise of coordination either.

Tests should pin the precedence first: a configured true overridden by an assigned false, a configured interval overridden by an assigned 0, and a string that returns to its configured value after null is assigned. Next come the fallbacks, with a missing key and a malformed one for each parsed type, and null for each string whose key is absent. One case with 00:00:05 and one with a bare 5 would fix the time span format. A last check that CachingSettings still returns exactly what was assigned guards the member that is left alone among its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Supplies global application settings, mostly by reading keys from the appSettings section of the
- * application configuration. The configuration-backed properties keep no field of their own and
- * look the key up on each access. Numeric and boolean settings are parsed with TryParse, so a
- * missing or malformed value gives 0 or false instead of an exception. Other members return fixed
+ * application configuration. The configuration-backed properties look the key up on each access.
+ * Apart from AppCode, whose setter is empty, those that can be assigned keep the assigned value in
+ * a field and return it instead of the configured one. Numeric, boolean and time span settings are
+ * parsed with TryParse, so a missing or malformed value gives 0, false or TimeSpan.Zero instead of
+ * an exception. Other members return fixed
  * values or are plain auto-properties with no configuration behind them.
  */
 using ZALNETIA.Common.Contracts;
@@ -13,6 +15,15 @@
 {
     public class AppSettingsProvider : IGlobalSettingsProvider
     {
+        // Values assigned by callers. Null means that nothing is assigned, and the property then
+        // reads its appSettings key. Assigning null to a string property returns it to the key.
+        private string _rootSitePath;
+        private string _tsuDefaultTimeZone;
+        private string _tsuLoginServerUrl;
+        private TimeSpan? _timeSpanBetweenServerAndDb;
+        private int? _personPrivsCheckInterval;
+        private bool? _useInvalidationTasks;
+
         public string AppCode
         {
             // Returns null when the AppCode key is absent. The empty setter discards any value
@@ -27,7 +38,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Returns null when the AppPort key is absent.
+                return ConfigurationManager.AppSettings["AppPort"];
             }
 
             
@@ -98,20 +110,28 @@
 		
 		
 		/// <summary>
-		/// Get-only auto-property that nothing in this class assigns, so it reads false.
+		/// Reads false when the WriteLogToFile key is missing or is not a boolean.
 		/// </summary>
-		public bool WriteLogToFile { get; }
+		public bool WriteLogToFile
+		{
+			get
+			{
+				var writeToFile = false;
+				bool.TryParse(ConfigurationManager.AppSettings["WriteLogToFile"], out writeToFile);
+				return writeToFile;
+			}
+		}
 
         public string RootSitePath
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return _rootSitePath ?? ConfigurationManager.AppSettings["RootSitePath"];
+            }
+
+            set
+            {
+                _rootSitePath = value;
             }
         }
 
@@ -119,12 +139,12 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return _tsuDefaultTimeZone ?? ConfigurationManager.AppSettings["TsuDefaultTimeZone"];
+            }
+
+            set
+            {
+                _tsuDefaultTimeZone = value;
             }
         }
 
@@ -132,12 +152,12 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return _tsuLoginServerUrl ?? ConfigurationManager.AppSettings["TsuLoginServerUrl"];
+            }
+
+            set
+            {
+                _tsuLoginServerUrl = value;
             }
         }
 
@@ -148,20 +168,85 @@
         public string ApplicationName { get => "ZALNETIA SSO Service";set {} }
         public int SlowDbQueriesThreshold { get => -1; set {} }
         /// <summary>
-        /// These auto-properties have no configuration backing. They hold only what callers assign
-        /// and start at their type defaults.
-        /// </summary>
-        public TimeSpan TimeSpanBetweenServerAndDb { get; set; }
+        /// Reads the TimeSpanBetweenServerAndDb key until a caller assigns a value. The key is
+        /// written like "00:00:05" for five seconds. A bare number such as "5" counts as days.
+        /// </summary>
+        public TimeSpan TimeSpanBetweenServerAndDb
+        {
+            get
+            {
+                if (_timeSpanBetweenServerAndDb.HasValue)
+                    return _timeSpanBetweenServerAndDb.Value;
+
+                var span = TimeSpan.Zero;
+                TimeSpan.TryParse(ConfigurationManager.AppSettings["TimeSpanBetweenServerAndDb"], out span);
+                return span;
+            }
+
+            set
+            {
+                _timeSpanBetweenServerAndDb = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no configuration backing. It holds only what callers assign and starts at its type
+        /// default.
+        /// </summary>
         public CachingSettings CachingSettings { get; set; }
-        public int PersonPrivsCheckInterval { get; set; }
-        public bool UseInvalidationTasks { get; set; }
+
+        public int PersonPrivsCheckInterval
+        {
+            get
+            {
+                // An assigned 0 counts as a value and hides the key.
+                if (_personPrivsCheckInterval.HasValue)
+                    return _personPrivsCheckInterval.Value;
+
+                var interval = 0;
+                int.TryParse(ConfigurationManager.AppSettings["PersonPrivsCheckInterval"], out interval);
+                return interval;
+            }
+
+            set
+            {
+                _personPrivsCheckInterval = value;
+            }
+        }
+
+        public bool UseInvalidationTasks
+        {
+            get
+            {
+                // An assigned false counts as a value and hides a configured "true".
+                if (_useInvalidationTasks.HasValue)
+                    return _useInvalidationTasks.Value;
+
+                var use = false;
+                bool.TryParse(ConfigurationManager.AppSettings["UseInvalidationTasks"], out use);
+                return use;
+            }
+
+            set
+            {
+                _useInvalidationTasks = value;
+            }
+        }
 
         public bool IsEnterprise { get => false; }
         /// <summary>
-        /// Get-only and never assigned here, so it reads 0. SessionCookiesSameSiteMode below
-        /// likewise keeps its type default.
-        /// </summary>
-        public int PrimaryDeptId { get; }
+        /// Reads 0 when the PrimaryDeptId key is missing or is not a number.
+        /// SessionCookiesSameSiteMode below has no key and keeps its type default.
+        /// </summary>
+        public int PrimaryDeptId
+        {
+            get
+            {
+                var deptId = 0;
+                int.TryParse(ConfigurationManager.AppSettings["PrimaryDeptId"], out deptId);
+                return deptId;
+            }
+        }
 
         public CookiesSameSiteMode SessionCookiesSameSiteMode { get; }
     }
